The mail page has no way to reload its folders or the open folder's mails. Every folder load jumps back to the sent items folder, or to the first folder, even when the user was reading another one. Clicking folders quickly can leave the grid showing mails of an earlier folder under the name of the later one. The selected mail also survives a folder change. A folder list with no entries throws instead of showing an empty page. Wanted: a refresh that stays on the open folder, only the latest folder's mails shown, and a calm empty state.

The page loads its folder tree in GetFolderData. It then picks a folder to open: the top-level entry named "Gesendete Elemente", or failing that `_folders.First()`. OnFolderClick then sets IsLoading, Item and SelectedFolder, empties MailData, awaits MailApi.WebApiGetFolderMails and fills MailData from the result. Nothing remembers which folder is open, apart from the bare id in SelectedFolder and its name in Item. Nothing offers a reload either. So the only way to get fresh data is to leave the page or click the folder again.

I want two public reload actions that the markup can bind to a button. RefreshFoldersAsync fetches the folder list again and reopens the open folder. RefreshOpenFolderAsync fetches only the open folder's mails. Both do nothing while `_bMailLoggedIn` is false, because the folder service is only called once that flag is set. RefreshOpenFolderAsync falls back to a full folder load when no folder is open yet.

For the full reload to keep the open folder, GetFolderData has to stop choosing the default folder blindly. I am adding a `_openFolder` field. OnFolderClick sets it to the item it opens, which holds both Id and Name. A small ChooseFolderToOpen method then decides what to open after the tree is rebuilt. I considered looking the folder up by SelectedFolder alone. But the lookup can only use `_folders.Find`, which checks the top-level entries, the same limit the existing comment already states. A folder opened from deeper in the tree would not be found, and the page would jump to the default anyway. So ChooseFolderToOpen first looks for a top-level entry with the open folder's Id, so it gets the fresh object with a possibly renamed Name. If there is none, it reopens the kept `_openFolder` itself. Its Id is still what WebApiGetFolderMails needs. If that folder no longer exists, the existing branch in OnFolderClick leaves MailData as an empty list, so a deleted folder shows as empty instead of failing.

Only when nothing is open does ChooseFolderToOpen fall back to the old rule: "Gesendete Elemente" among the top-level entries, else the first one. I move the folder name into a DefaultFolderName constant so the rule reads clearly. That keeps first visits and logins exactly as they behave today.

The login callback is a special case. MailAccountLoggedIn may belong to a different account, and a folder id from the previous account is meaningless there. So before it calls GetFolderData I set `_openFolder` to null. A login therefore still opens the default folder, as it does now. OnInitializedAsync runs on a fresh component instance where `_openFolder` starts null, so the initial load is unchanged too.

The empty tree is the next problem. Today `_folders.First()` throws InvalidOperationException when BuildTree returns no entries. The exception escapes GetFolderData and with it OnInitializedAsync or the login callback. IsLoading, which starts as true, also never becomes false. Now ChooseFolderToOpen returns null for a null or empty `_folders`. GetFolderData then calls ClearOpenFolder, which resets Item and SelectedFolder to empty strings, empties MailData, resets SelectedMailItem, forgets `_openFolder` and sets IsLoading to false. The comment above the old Find call says the first entry "needs at least one folder". That is no longer true, so the comment is rewritten to describe the new order of choice.

Quick folder switching is a real race in the present OnFolderClick. Suppose the user clicks folder A, then folder B before A's mails arrive. Both calls await WebApiGetFolderMails independently. If A's response arrives last, MailData holds A's mails while Item and SelectedFolder already say B. A's call also sets IsLoading to false while B is still loading. A refresh button makes overlapping loads even more likely.

I am fixing this with a `_folderLoadVersion` counter. OnFolderClick increments it first and keeps its own copy. After the await, it returns straight away if the counter has moved on, so it neither fills MailData nor clears IsLoading. ClearOpenFolder increments the counter as well, so a fetch still pending when the tree turns out empty cannot refill the grid afterwards.

I prefer this over keeping a cancellation token per load. WebApiGetFolderMails is called with just an id and a url and probably does not accept a token. The counter also needs no disposal.

With values: A gets version 1 and B gets version 2. If A's response comes back after B's, A sees 1 against 2 and drops its result. The grid shows B's mails and IsLoading is false from B's completion. If A's response comes back first, it is dropped as well. IsLoading stays true until B arrives, which is accurate.

SelectedMailItem is the last inconsistency. OnFocusedRowChanged keeps the previous selection whenever the event carries no data item, and opening a folder with no mails produces no focused row. So a detail view can keep showing a mail from the folder just left. OnFolderClick now resets SelectedMailItem to a new MailDataForView, the same value the property starts with, whenever it opens a folder.

The local errorMessage in OnFolderClick stays a local, as its comment describes. GetFolderData still assigns the field from the folder fetch exactly as before. When foldersGotten is false, nothing changes: no folder is chosen and the old state stays. The existing comment on MailAccountLoggedIn about `_folders` being overwritten remains true.

A test should pin down several cases. First, after opening a non-default folder, RefreshFoldersAsync reopens that folder's Id rather than "Gesendete Elemente". Second, after a login callback the default folder opens even if another folder was open. Third, an empty tree ends with IsLoading false, an empty MailData and no exception. Fourth, of two overlapping OnFolderClick calls whose responses arrive in reverse order, only the later call's mails end up in MailData. Finally, SelectedMailItem is a fresh instance after switching folders.

@@ -46,6 +46,17 @@
 		private string SelectedFolder { get; set; } = "";
 		private MailDataForView SelectedMailItem { get; set; } = new MailDataForView();
 		private List<MailDataForView> MailData { get; set; } = new List<MailDataForView>();
+		private const string DefaultFolderName = "Gesendete Elemente";
+		/// <summary>
+		/// The folder whose mails are shown now, so a reload can open it again instead of the
+		/// default folder.
+		/// </summary>
+		private MailFolderHierarchical? _openFolder;
+		/// <summary>
+		/// Increases with every folder load, so a response that arrives after another folder was
+		/// opened can be recognised and dropped.
+		/// </summary>
+		private int _folderLoadVersion = 0;
 		/// <summary>
 		/// Read once per component instance, so a true value saved by an earlier login lets later
 		/// visits load folders straight away.
@@ -64,6 +75,31 @@
 				await GetFolderData();
 			}
 			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Reloads the folder list and then the mails of the open folder, so a refresh does not jump
+		/// back to the default folder.
+		/// </summary>
+		public async Task RefreshFoldersAsync()
+		{
+			if (!_bMailLoggedIn) return;
+			await GetFolderData();
+		}
+
+		/// <summary>
+		/// Reloads only the mails of the open folder. Without an open folder the folder list is
+		/// loaded instead.
+		/// </summary>
+		public async Task RefreshOpenFolderAsync()
+		{
+			if (!_bMailLoggedIn) return;
+			if (_openFolder == null)
+			{
+				await GetFolderData();
+				return;
+			}
+			await OnFolderClick(_openFolder);
 		}
 
 		private async Task MailAccountLoggedIn(MailFolderObject mailResultObject)
@@ -78,6 +114,9 @@
 				_mailLoggedInCount += 1;
 				GlobalConfiguration.AddOrUpdateConfiguration("LoginSettings:GraphMailCounter", _mailLoggedInCount.ToString());
 
+				// A new login may belong to another account, so the default folder opens instead of
+				// the one open before.
+				_openFolder = null;
 				await GetFolderData();
 			}
 		}
@@ -93,26 +132,38 @@
 
 				_folders = hierarchicalTree;
 
-				// Find checks only the top-level entries of the tree, and with no match the first
-				// entry opens, which needs at least one folder.
-				await OnFolderClick(
-					_folders.Find(folder => folder.Name == "Gesendete Elemente")
-					?? _folders.First()
-				);
+				// The folder open before the reload stays open; otherwise the default folder, or the
+				// first top-level entry, opens. An empty tree leaves no folder open.
+				var folderToOpen = ChooseFolderToOpen();
+				if (folderToOpen == null)
+				{
+					ClearOpenFolder();
+					return;
+				}
+
+				await OnFolderClick(folderToOpen);
 			}
 		}
 
 		private async Task OnFolderClick(MailFolderHierarchical item)
 		{
+			var loadVersion = ++_folderLoadVersion;
 			IsLoading = true;
 			Item = item.Name;
 			SelectedFolder = item.Id;
+			_openFolder = item;
+			// A mail selected in the previous folder does not belong to this one.
+			SelectedMailItem = new MailDataForView();
 			MailData = new List<MailDataForView>();
 			string mailApiUrl = Configuration["GraphMailUrl"] ?? string.Empty;
 			// This errorMessage is a new local, so the field keeps its value from the last folder
 			// load.
 			var (mailsGotten, mailsRead, errorMessage) = await MailApi.WebApiGetFolderMails(item.Id, mailApiUrl);
 
+			// A folder opened while this fetch was waiting started a newer load; only its result
+			// may fill MailData and end IsLoading.
+			if (loadVersion != _folderLoadVersion) return;
+
 			// A failed fetch or an empty folder leaves MailData as the empty list set above.
 			if (mailsRead != null & mailsGotten && mailsRead.Count > 0)
 			{
@@ -122,6 +173,34 @@
 			IsLoading = false;
 		}
 
+
+		private MailFolderHierarchical? ChooseFolderToOpen()
+		{
+			if (_folders == null || _folders.Count == 0) return null;
+
+			// Only the top-level entries of the tree are searched. A folder opened from deeper in the
+			// tree is not found there and is opened again from the entry kept in _openFolder.
+			var openFolder = _openFolder;
+			if (openFolder != null)
+			{
+				return _folders.Find(folder => folder.Id == openFolder.Id) ?? openFolder;
+			}
+
+			return _folders.Find(folder => folder.Name == DefaultFolderName)
+				?? _folders.First();
+		}
+
+		private void ClearOpenFolder()
+		{
+			// Moving the version on drops any folder fetch that is still waiting.
+			_folderLoadVersion += 1;
+			_openFolder = null;
+			Item = "";
+			SelectedFolder = "";
+			SelectedMailItem = new MailDataForView();
+			MailData = new List<MailDataForView>();
+			IsLoading = false;
+		}
 
 		public void OnFocusedRowChanged(GridFocusedRowChangedEventArgs e)
 		{
